A LabX-started adjustment is supposed to carry the LabX user name and adjustment id in its result. Today they are written only if the adjustment already has result data at the moment it is published as the adjustment in execution. If the adjustment creates its result data later in the run, the identity is never written. The result sent back to LabX then lacks the requesting user and the id LabX uses to match it. LabX needs this identity on every result of a run it started, whenever the result data appears.

At present the LabX identity is applied in exactly one place: the `Adjustment` setter. When `AdjustmentServicePropertyChanged` assigns `_adjustmentService.AdjustmentInExecution`, the setter hooks `AdjustmentPropertyChanged` and, if `_labXUserName` is non-empty and `_adjustment.ResultData` is not null, copies `_labXUserName` and `_labXAdjustmentId` into `UserName` and `ExternalId`. The comment states this limit itself: the adjustment must already have result data. Nothing later in the run retries.

This matters because the result notification is built much later. In `AdjustmentPropertyChanged`, reaching Canceled or Completed calls `Adjustment.ResultData.ToAdjustmentHistoryEntry(...)` and sends it to LabX. By then the adjustment clearly has result data, and the conversion dereferences it. That data may not have existed when the adjustment was first published. An adjustment that creates its result object once measuring starts would never get the LabX user name or id. LabX would then receive an entry it cannot relate to its own request.

I want the identity applied wherever result data can first become visible. I will move the stamping logic into one private helper, `ApplyLabXIdentity`, with the same conditions as today: a non-empty LabX user name and non-null result data, plus a null check on the adjustment. The setter calls it, so the existing behaviour at assignment is unchanged. `AdjustmentPropertyChanged` gains a `"ResultData"` case that calls it. If the adjustment probably raises PropertyChanged for that property, the identity is written as soon as the data appears. If it raises no such change, the case is simply never hit. The terminal branch also calls the helper right before building the history entry. That last call is the guarantee: whatever the adjustment raises, the entry sent to LabX has the identity on it.

I considered stamping only in the terminal branch. That would be enough for the notification. But the result data is probably also shown or stored by the balance during the run, and the current design writes the identity as early as possible. The `"ResultData"` hook keeps that intent. The terminal call only covers the case where no such event comes. I also considered leaving the setter as is and copying its block twice. One helper keeps the conditions in one place, so the three call sites cannot drift apart.

On edge cases: when `parameters.UserName` is null, `PerformAdjustment` turns it into an empty string. The helper's `IsNullOrEmpty` check then skips stamping, exactly as the setter does today, so balance-side user names are not overwritten with blanks. Stamping twice is harmless, because the same two values are written again. `Dispose` and the terminal branch assign `Adjustment = null`, and the setter never calls the helper with null. The helper checks anyway. The terminal stamp happens before `Adjustment = null`, while the reference to the result data is still held. That matches the existing comment about sending before clearing. Callers see no API change. They still construct the service, call `PerformAdjustment`, read and reset `ExecutionState`, and call `Dispose` exactly as now.

Here is an example. A request with user name "operator1" and some adjustment id is published while its result data is still null, and the adjustment later creates result data and completes. Under the current lines the setter skips stamping. The completed notification then carries whatever user name the result data got on the balance, and no LabX id. Under the new lines the terminal branch stamps "operator1" and the request's id just before `ToAdjustmentHistoryEntry`, so the notification carries both. The same request where result data already exists at assignment behaves the same in both versions: the identity is stamped in the setter.

I also update the field comment on `_labXUserName` and `_labXAdjustmentId` to say late-created result data is covered too. I replace the setter's comment, which would otherwise still claim the identity is written only when result data already exists.

A test should use a fake adjustment whose `ResultData` is null when assigned through the adjustment service and set before it moves to Completed. It should assert that the sent history entry carries the LabX user name and id. A second case should confirm that an empty user name leaves existing result data untouched. A third should confirm that raising `"ResultData"` mid-run stamps the data before completion.

@@ -62,7 +62,8 @@
         private Guid _toleranceProfileExternalId;
         /// <summary>
         /// Both values come from the last PerformAdjustment and are written into the result data of
-        /// each adjustment assigned afterwards.
+        /// each adjustment assigned afterwards, including result data that the adjustment only creates
+        /// later in its run.
         /// </summary>
         private string _labXUserName;
         private Guid _labXAdjustmentId;
@@ -107,13 +108,9 @@
                 {
                     _adjustment.PropertyChanged += AdjustmentPropertyChanged;
 
-                    // The LabX user name and id are written only when a non-empty user name was
-                    // given and the adjustment already has result data.
-                    if (!string.IsNullOrEmpty(_labXUserName) && _adjustment.ResultData != null)
-                    {
-                        _adjustment.ResultData.UserName = _labXUserName;
-                        _adjustment.ResultData.ExternalId = _labXAdjustmentId;
-                    }
+                    // Result data that exists already is stamped now; result data created later is
+                    // stamped when the adjustment reports it and again before the result is sent.
+                    ApplyLabXIdentity(_adjustment);
                 }
             }
         }
@@ -168,6 +165,24 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the LabX user name and adjustment id into the result data of the given adjustment.
+        /// Nothing is written when no user name was given or the adjustment has no result data yet.
+        /// </summary>
+        private void ApplyLabXIdentity(BaseAdjustment adjustment)
+        {
+            if (adjustment == null || string.IsNullOrEmpty(_labXUserName) || adjustment.ResultData == null)
+            {
+                return;
+            }
+
+            adjustment.ResultData.UserName = _labXUserName;
+            adjustment.ResultData.ExternalId = _labXAdjustmentId;
+        }
+        #endregion
+
         #region Event Handlers
 
         void AdjustmentPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -183,11 +198,19 @@
                     if (Adjustment.ExecutionState == AdjustmentExecutionState.Canceled ||
                         Adjustment.ExecutionState == AdjustmentExecutionState.Completed)
                     {
+                        // Stamped again here so the result sent to LabX carries the LabX identity
+                        // even if the result data appeared without a change notification.
+                        ApplyLabXIdentity(Adjustment);
                         _labXWeightNotifier.SendAdjustmentResultCreatedNotification(new OnAdjustmentResultCreatedNotification { Result=Adjustment.ResultData.ToAdjustmentHistoryEntry(_testWeightService, _toleranceProfileExternalId) });
 
                         ExecutionState = Adjustment.ExecutionState;
                         Adjustment = null;
                     }
+                    break;
+                case "ResultData":
+                    // Result data created after the adjustment was assigned gets the LabX identity
+                    // as soon as it appears.
+                    ApplyLabXIdentity(Adjustment);
                     break;
             }
         }
